A thread lifetime object registers a thread with the thread manager, but afterwards it tells callers nothing about what it covers. Code holding one cannot ask which thread it tracks, or whether that thread is still registered for shutdown handling. Callers and diagnostics should be able to read both, without reaching into the manager or keeping their own bookkeeping alongside the lifetime object.

Today the only public state on the class is `IsDisposed`. The thread is kept in the private `_theThread` field. The constructor registers it with `ThreadManager.Singleton.Add` only when it is non-null, and `Dispose(true)` removes it again. Whether the manager currently holds the thread therefore depends on two things a caller cannot fully see: whether a thread was supplied at all, and whether the object has been disposed. Some callers keep a named variable for the lifetime object, for example in the firmware upgrade form and the ONVIF probe code. Those places probably want to confirm that the object is still guarding their work, or log which thread it belongs to, and they have nothing to read.

I want two read-only properties. `TrackedThread` returns the stored thread, or null if none was given. `IsTracking` is true exactly when the object registered a thread and has not yet been disposed. I considered asking the thread manager whether it contains the thread, but this class only calls `Add` and `Remove` on it, and I should not assume a lookup exists there. The lifetime object already knows the answer from its own state, because registration happens only for a non-null thread and deregistration happens on dispose. So `IsTracking` is simply `null != this._theThread && !this.IsDisposed`. `IsTracking` sits next to `IsDisposed`, since the two describe the same lifecycle. `TrackedThread` goes in the data region beside the field it exposes.

Some examples. Take `new ThreadLifetime()` on a worker thread T: `TrackedThread` is T and `IsTracking` is true. After `Dispose()`, `IsDisposed` becomes true, the manager has had `Remove(T)` called, and `IsTracking` reads false. `TrackedThread` still returns T, which I keep on purpose so a caller can still say which thread the object covered. For `new ThreadLifetime(null)`, nothing was ever added to the manager, so `TrackedThread` is null and `IsTracking` is false from the start, which matches the constructor comment about null threads.

There is one edge. The finalizer path sets `IsDisposed` without calling `Remove`, so in that case `IsTracking` would read false while the manager still holds the thread. No caller can observe this, because a finalized object is unreachable. A subclass that called `Dispose(false)` itself would see the same mismatch, but that is an odd use of the protected method, and the property's documentation describes the intended meaning. Nothing existing changes. Constructors, `Dispose`, and the `using` blocks across the program behave as before, and the field stays private.

A test should pin down the following. A default-constructed lifetime reports the current thread and `IsTracking` true. After dispose it reports false while still returning the same thread. A null-thread lifetime reports null and false. Disposing twice keeps `IsTracking` false.

@@ -81,9 +81,33 @@
         /// Is the object Disposed already
         /// </summary>
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Is the thread currently registered with the thread manager through this object.
+        /// False when constructed with a null thread, and false once disposed.
+        /// </summary>
+        public bool IsTracking
+        {
+            get
+            {
+                return null != this._theThread && !this.IsDisposed;
+            }
+        }
         #endregion
                 
         #region data
+
+        /// <summary>
+        /// The thread this object was created to track, or null if none was given.
+        /// Remains available after disposal so callers can still tell which thread it covered.
+        /// </summary>
+        public Thread TrackedThread
+        {
+            get
+            {
+                return this._theThread;
+            }
+        }
 
         /// <summary>
         /// Instance of the thread being referenced
